An empty document link collection cannot be passed to a stored procedure as a table-valued parameter: it streams no records, and SqlClient rejects that when the command runs. The collection should be able to supply a ready-to-use SQL parameter for a given parameter name and table type, which is valid with or without links.

The SqlDataRecord enumerator builds one record and refills it inside a foreach over the collection. When the collection is empty, the loop body never runs and the enumeration ends without a record. SqlClient does not read that as an empty table: it throws an ArgumentException on execution and expects a null value for a structured parameter without rows. Each caller therefore has to know this rule and apply it by hand. Elsewhere in the program the collection is filled from a document link table, so it is probably empty whenever that table has no rows.

The enumerator cannot solve this itself. Yielding a placeholder record would send a link that does not exist, and an enumerator has no way to say "use null instead". The decision belongs where the parameter value is set, so I add ToSqlParameter to the collection. It sets SqlDbType.Structured and TypeName, and picks either null or the collection as Value. The caller supplies both the parameter name and the table type name, because nothing in the enumerator says which table type is the target.

Take an empty collection. Passed directly as a structured value today, it gives zero records and the command fails. Through ToSqlParameter, Value is null and the procedure sees a table without rows. Now take one link with CPY_ID 1, DOC_NUM 250, DOC_REV_START 2 and DOC_REV_END 5. The enumerator yields 1, 250, 5, 2 today, and it yields the same record through the new parameter, because Value is then the collection itself. Code that already passes the collection directly is unaffected.

The emptiness check happens when ToSqlParameter is called, while the rows are read at execution. Links added to a collection that was empty at the call are therefore not sent, so the method's comment tells callers to fill the collection first. Tests should pin down the null Value for an empty collection, the same collection reference for a filled one, and the SqlDbType and TypeName in both cases.

@@ -124,6 +124,8 @@
                 new SqlMetaData(global::ed.azm(240735), SqlDbType.Int),
                 new SqlMetaData(global::ed.azm(240683), SqlDbType.Int));
 
+            // An empty collection yields no record at all, which SqlClient refuses as the value of
+            // a structured parameter. ToSqlParameter handles that case.
             foreach (var item in this)
             {
                 row.SetInt32(0, item.CPY_ID);
@@ -135,6 +137,21 @@
                 row.SetInt32(3, item.DOC_REV_START);
                 yield return row;
             }
+        }
+
+        /// <summary>
+        /// Wraps the collection in a table-valued parameter; typeName is the SQL Server table type.
+        /// Fill the collection first: whether it is empty is decided here, while the rows are read
+        /// only when the command runs.
+        /// </summary>
+        public SqlParameter ToSqlParameter(string parameterName, string typeName)
+        {
+            return new SqlParameter(parameterName, SqlDbType.Structured)
+            {
+                TypeName = typeName,
+                // A null value is how SqlClient sends a table without rows.
+                Value = this.Count == 0 ? null : this
+            };
         }
 
         /// <summary>
